The compliance check before Apply only really works for plain text boxes and combo boxes. A mandatory row edited through the tree dropdown is flagged, but it gets no visible accent, so the user cannot see which field is blocking Apply. A material selector row with a library chosen but no material counts as filled. The "fixed but not yet applied" reminder also misjudges tree and material rows.

Every editor kind the panel offers should be judged, highlighted and compared the same way Apply writes its value. The red fields and the blocked-apply dialog should then point at the real problems.

The two-stage Apply flow depends on four helpers: IsEditorEmptyForRow, HasRowChangedFromLoaded, ApplyMandatoryAccentToRow and BuildComplianceBlockedMessage. Each one handles the editor kinds a little differently, and the text box and plain combo box are the only kinds handled well everywhere. A configured row can also carry a tree dropdown or a material library and material combo pair, and those kinds fall through gaps in several places.

The first gap is in IsEditorEmptyForRow. When a row has a MaterialLibraryComboBox, only the library text is checked, and the documentation comment says so openly. A material selector row with library "Metals" and an empty material combo therefore reports not empty. BuildCurrentDefinedPropertyValues would then write "Metals|" for that row. Resetting the material list after a library change is exactly how a row reaches that state, since the library handler probably clears the material selection before it raises EditorValueChanged. A mandatory material property can therefore be applied half-filled without any accent. The fix is for the library branch to report empty when the library is blank or when a material combo exists and its text is blank. I keep the branch order as it is so that text boxes, combo boxes and tree dropdowns decide exactly as before, and I correct the comment to match.

The second gap is in ApplyMandatoryAccentToRow. It has four near-identical blocks for TextBox, ComboBox, MaterialLibraryComboBox and MaterialComboBox, and no block for TreeDropDown. ShowMandatoryValidationAccent can mark a tree-dropdown row active with row.MandatoryAccentActive set, and HasNonCompliantProperties keeps Apply blocked. Yet if the tree dropdown is the row's only editor, nothing on screen changes. The panel enters stage 1, the user sees no red field, and the next click shows the dialog naming a field that never looked wrong.

I don't want a fifth copy of the same block. I want one helper that styles any editor control in one of the three looks, given that control's normal background and foreground. The text box keeps its special case by passing the read-only colours when TextBox.ReadOnly is set. Every other editor passes the theme TextBoxBackground and TextBoxForeground, as the combo blocks do now. The helper sets properties in the same order as the old blocks: ForeColor, Font and BackColor when accented, and BackColor, ForeColor and Font when restoring. The accent colour built from PreviewSizeLarge and the pale yellow 255, 243, 205 stay unchanged. The unused accentBackground local goes away.

The tree dropdown can be passed as a Control because EditorValueChanged already tests a Control-typed variable with "is CategorizedTreeDropDown". The helper is a plain null-tolerant instance method, so rows without a given editor are skipped just as the old null checks did.

The third gap is in HasRowChangedFromLoaded, which decides whether a compliant row gets the pending "valid but not applied" look in ShowMandatoryValidationAccent. It reads ComboBox.Text, then TextBox.Text, and otherwise uses null. For a tree dropdown row loaded with "A", currentText is null and compares as "" against "A". The row therefore reports changed even when the user picked "A" again. For a tree row loaded empty and then set to "B", the comparison is "" against "" and the row reports unchanged, so a real change never gets the pending reminder.

There is a second mismatch in the same method. BuildCurrentDefinedPropertyValues stores GetComboSelectedValue for combo boxes, while this method compares ComboBox.Text. Those two can probably differ when an item shows a label that differs from its stored value. In expression mode the editor text belongs in ExpressionText, yet the old comparison sets it against the loaded TextValue. An expression row is therefore nearly always seen as changed.

One option is to bolt more editor branches onto HasRowChangedFromLoaded. That would duplicate the precedence rules that BuildCurrentDefinedPropertyValues already defines: text box, then tree dropdown, then combo box, then the material pair, with the expression-mode split. A tree row that also owns a combo box would take a different editor in each place.

I prefer to lift the per-row body of BuildCurrentDefinedPropertyValues into its own method that returns the PropertyPanelPropertyValue Apply would write. BuildCurrentDefinedPropertyValues then just maps rows through it, so its output is identical. HasRowChangedFromLoaded compares that value's TextValue and ExpressionText against the loaded entry, ordinally as before. "Changed" then means exactly "Apply would write a different text or expression". Other code builds the full list through BuildCurrentDefinedPropertyValues and compares it against the loaded values, and that keeps working unchanged because the list still has the same values in the same order.

With the new comparison, the tree row loaded with "A" and set back to "A" reports unchanged. The row loaded empty and set to "B" compares "B" against "" and reports changed, so it gets the pending accent.

Take a material row loaded as "Metals|Steel" and changed to "Metals|Copper". The old code used null against "Metals|Steel" and reported changed regardless of what was selected. The new code reports changed for Copper and unchanged if Steel is selected again. When the property is not among the loaded values, the old rule was "non-empty editor text means changed". The new rule is "non-empty text or expression means changed". For rows with none of the known editors, the row's stored TextValue now takes part. Those rows are never added to m_touchedConfiguredPropertyIds by EditorValueChanged, so the pending branch probably never reaches them anyway.

The blocked-apply dialog should also make sense for the new material case. Saying "mandatory field is empty" when the library box plainly shows "Metals" would confuse the user. When a row is empty-mandatory only, and its library combo has text, the line instead reads that a library is chosen but no material is selected. Rows that are both empty-mandatory and not in the list keep the combined text, and every other message stays as it is.

Some things do not need to change. TryTransitionCompliantRow already routes through IsEditorEmptyForRow and ApplyMandatoryAccentToRow, so material and tree rows gain correct transitions for free. EditorValueChanged already matches all five editor references when it records touched ids. ClearMandatoryAccents and ApplyMandatoryAccentToEmptyRows call the same styling method, so clearing now also restores the tree dropdown's theme colours. HasEmptyMandatoryProperties and HasNonCompliantProperties become stricter only for material rows with a missing material, which is the intent.

A test should pin down several things. A mandatory material row with a library but a blank material is empty and blocks Apply, and the same row with both halves set is not. A tree-dropdown-only mandatory row gets the bold accent and pale yellow background on the first blocked click, and the theme colours back after ClearMandatoryAccents. HasRowChangedFromLoaded is false for a tree row re-selected to its loaded value and true for one moved away from an empty load. BuildCurrentDefinedPropertyValues returns the same list as before for text, combo, tree, material and expression-mode rows.

@@ -280,8 +280,9 @@
 
         /// <summary>
         /// The first non-null editor decides, in this order: text box, combo box, tree dropdown,
-        /// material library, material. A material row is judged by its library text alone. With no
-        /// editor, the property's stored text is used.
+        /// material library, material. A material row is empty when its library text is blank or
+        /// when it has a material combo whose text is blank, because the stored value needs both
+        /// halves. With no editor, the property's stored text is used.
         /// </summary>
         private static bool IsEditorEmptyForRow(ConfiguredPropertyRow row)
         {
@@ -292,7 +293,8 @@
             if (row.TreeDropDown is not null)
                 return string.IsNullOrWhiteSpace(row.TreeDropDown.SelectedValue);
             if (row.MaterialLibraryComboBox is not null)
-                return string.IsNullOrWhiteSpace(row.MaterialLibraryComboBox.Text);
+                return string.IsNullOrWhiteSpace(row.MaterialLibraryComboBox.Text)
+                    || (row.MaterialComboBox is not null && string.IsNullOrWhiteSpace(row.MaterialComboBox.Text));
             if (row.MaterialComboBox is not null)
                 return string.IsNullOrWhiteSpace(row.MaterialComboBox.Text);
 
@@ -377,8 +379,9 @@
         }
 
         /// <summary>
-        /// Only the combo box, then the text box, supply the current text. For other editors the
-        /// current text is null and compares as empty. The comparison is ordinal, so a change in
+        /// The current value is built the same way Apply builds it, so every editor kind (text
+        /// box, combo box, tree dropdown, material pair, expression mode) is compared by the value
+        /// that would be written. Text and expression are both compared ordinally, so a change in
         /// letter case counts as a change.
         /// </summary>
         private bool HasRowChangedFromLoaded(ConfiguredPropertyRow row)
@@ -389,23 +392,20 @@
                 return false;
             }
 
-            // Determine current value from whichever editor control holds it.
-            string? currentText = null;
-            if (row.ComboBox is not null)
-                currentText = row.ComboBox.Text;
-            else if (row.TextBox is not null)
-                currentText = row.TextBox.Text;
+            // Determine current value exactly as Apply would write it.
+            var current = BuildCurrentValueForRow(row);
 
             foreach (var loaded in definedProperties)
             {
                 if (loaded.Id == row.Property.Id)
                 {
-                    return !string.Equals(currentText ?? string.Empty, loaded.TextValue ?? string.Empty, StringComparison.Ordinal);
-                }
-            }
-
-            // Property not found in loaded — row was empty, now has a value = changed.
-            return !string.IsNullOrEmpty(currentText);
+                    return !string.Equals(current.TextValue ?? string.Empty, loaded.TextValue ?? string.Empty, StringComparison.Ordinal)
+                        || !string.Equals(current.ExpressionText ?? string.Empty, loaded.ExpressionText ?? string.Empty, StringComparison.Ordinal);
+                }
+            }
+
+            // Property not found in loaded — row was empty, so any text or expression = changed.
+            return !string.IsNullOrEmpty(current.TextValue) || !string.IsNullOrEmpty(current.ExpressionText);
         }
 
         private void ApplyMandatoryAccentToEmptyRows()
@@ -443,8 +443,9 @@
         /// <summary>
         /// There are three looks. Active gives accent text, bold, and a pale yellow background.
         /// Pending only gives accent text with a regular font and the theme background. Neither
-        /// restores the theme colours, and read-only text boxes get the read-only colours. This
-        /// method always overwrites MandatoryAccentActive with the argument.
+        /// restores the theme colours, and read-only text boxes get the read-only colours. Every
+        /// editor the row owns is styled, including the tree dropdown. This method always
+        /// overwrites MandatoryAccentActive with the argument.
         /// </summary>
         private void ApplyMandatoryAccentToRow(ConfiguredPropertyRow row, bool active)
         {
@@ -452,72 +453,43 @@
 
             // Accent applies in both states: validation indicator (active) or
             // post-resolution reminder (MandatoryAccentPending) until apply.
-            var accent = active || row.MandatoryAccentPending ? Color.FromArgb(PreviewSizeLarge, 40, 40) : default;
-            var accentBackground = active ? Color.FromArgb(255, 243, 205) : default;
-            var fontStyle = active ? FontStyle.Bold : FontStyle.Regular;
+            var accented = active || row.MandatoryAccentPending;
 
             if (row.TextBox is not null)
             {
-                if (active || row.MandatoryAccentPending)
-                {
-                    row.TextBox.ForeColor = accent;
-                    row.TextBox.Font = new Font("Segoe UI", 8.5f, fontStyle);
-                    row.TextBox.BackColor = active ? Color.FromArgb(255, 243, 205) : (row.TextBox.ReadOnly ? m_currentColors.ReadOnlyTextBoxBackground : m_currentColors.TextBoxBackground);
-                }
-                else
-                {
-                    row.TextBox.BackColor = row.TextBox.ReadOnly ? m_currentColors.ReadOnlyTextBoxBackground : m_currentColors.TextBoxBackground;
-                    row.TextBox.ForeColor = row.TextBox.ReadOnly ? GetReadOnlyEditorTextColor(m_currentColors) : m_currentColors.TextBoxForeground;
-                    row.TextBox.Font = new Font("Segoe UI", 8.5f, FontStyle.Regular);
-                }
-            }
-
-            if (row.ComboBox is not null)
-            {
-                if (active || row.MandatoryAccentPending)
-                {
-                    row.ComboBox.ForeColor = accent;
-                    row.ComboBox.Font = new Font("Segoe UI", 8.5f, fontStyle);
-                    row.ComboBox.BackColor = active ? Color.FromArgb(255, 243, 205) : m_currentColors.TextBoxBackground;
-                }
-                else
-                {
-                    row.ComboBox.BackColor = m_currentColors.TextBoxBackground;
-                    row.ComboBox.ForeColor = m_currentColors.TextBoxForeground;
-                    row.ComboBox.Font = new Font("Segoe UI", 8.5f, FontStyle.Regular);
-                }
-            }
-
-            if (row.MaterialLibraryComboBox is not null)
-            {
-                if (active || row.MandatoryAccentPending)
-                {
-                    row.MaterialLibraryComboBox.ForeColor = accent;
-                    row.MaterialLibraryComboBox.Font = new Font("Segoe UI", 8.5f, fontStyle);
-                    row.MaterialLibraryComboBox.BackColor = active ? Color.FromArgb(255, 243, 205) : m_currentColors.TextBoxBackground;
-                }
-                else
-                {
-                    row.MaterialLibraryComboBox.BackColor = m_currentColors.TextBoxBackground;
-                    row.MaterialLibraryComboBox.ForeColor = m_currentColors.TextBoxForeground;
-                    row.MaterialLibraryComboBox.Font = new Font("Segoe UI", 8.5f, FontStyle.Regular);
-                }
-            }
-
-            if (row.MaterialComboBox is not null)
-            {
-                if (active || row.MandatoryAccentPending)
-                {
-                    row.MaterialComboBox.ForeColor = accent;
-                    row.MaterialComboBox.Font = new Font("Segoe UI", 8.5f, fontStyle);
-                    row.MaterialComboBox.BackColor = active ? Color.FromArgb(255, 243, 205) : m_currentColors.TextBoxBackground;
-                }
-                else
-                {
-                    row.MaterialComboBox.BackColor = m_currentColors.TextBoxBackground;
-                    row.MaterialComboBox.ForeColor = m_currentColors.TextBoxForeground;
-                    row.MaterialComboBox.Font = new Font("Segoe UI", 8.5f, FontStyle.Regular);
-                }
+                var normalBackground = row.TextBox.ReadOnly ? m_currentColors.ReadOnlyTextBoxBackground : m_currentColors.TextBoxBackground;
+                var normalForeground = row.TextBox.ReadOnly ? GetReadOnlyEditorTextColor(m_currentColors) : m_currentColors.TextBoxForeground;
+                ApplyAccentStyleToEditor(row.TextBox, active, accented, normalBackground, normalForeground);
+            }
+
+            ApplyAccentStyleToEditor(row.ComboBox, active, accented, m_currentColors.TextBoxBackground, m_currentColors.TextBoxForeground);
+            ApplyAccentStyleToEditor(row.TreeDropDown, active, accented, m_currentColors.TextBoxBackground, m_currentColors.TextBoxForeground);
+            ApplyAccentStyleToEditor(row.MaterialLibraryComboBox, active, accented, m_currentColors.TextBoxBackground, m_currentColors.TextBoxForeground);
+            ApplyAccentStyleToEditor(row.MaterialComboBox, active, accented, m_currentColors.TextBoxBackground, m_currentColors.TextBoxForeground);
+        }
+
+        /// <summary>
+        /// Styles one editor in one of the three looks. A null editor is skipped. The given normal
+        /// colours are used for the pending background and for the restored look.
+        /// </summary>
+        private void ApplyAccentStyleToEditor(Control? editor, bool active, bool accented, Color normalBackground, Color normalForeground)
+        {
+            if (editor is null)
+            {
+                return;
+            }
+
+            if (accented)
+            {
+                editor.ForeColor = Color.FromArgb(PreviewSizeLarge, 40, 40);
+                editor.Font = new Font("Segoe UI", 8.5f, active ? FontStyle.Bold : FontStyle.Regular);
+                editor.BackColor = active ? Color.FromArgb(255, 243, 205) : normalBackground;
+            }
+            else
+            {
+                editor.BackColor = normalBackground;
+                editor.ForeColor = normalForeground;
+                editor.Font = new Font("Segoe UI", 8.5f, FontStyle.Regular);
             }
         }
 
@@ -546,6 +518,9 @@
                     sb.Append("\" — ");
                     if (isEmptyMandatory && isNotInList)
                         sb.AppendLine("mandatory and value is not in list");
+                    else if (isEmptyMandatory && row.MaterialLibraryComboBox is not null
+                        && !string.IsNullOrWhiteSpace(row.MaterialLibraryComboBox.Text))
+                        sb.AppendLine("mandatory field has a library but no material selected");
                     else if (isEmptyMandatory)
                         sb.AppendLine("mandatory field is empty");
                     else
@@ -708,56 +683,65 @@
             var values = new List<PropertyPanelPropertyValue>(m_configuredPropertyRows.Count);
             foreach (var row in m_configuredPropertyRows)
             {
-                var textValue = row.Property.TextValue;
-                var expressionText = row.Property.ExpressionText ?? string.Empty;
-
-                if (row.TextBox is not null)
-                {
-                    // In expression mode the editor text goes to ExpressionText, and the stored
-                    // TextValue is kept.
-                    if (row.IsExpressionEditMode)
-                    {
-                        expressionText = row.TextBox.Text ?? string.Empty;
-                    }
-                    else
-                    {
-                        textValue = row.TextBox.Text;
-                    }
-                }
-                else if (row.TreeDropDown is not null)
-                {
-                    textValue = row.TreeDropDown.SelectedValue;
-                }
-                else if (row.ComboBox is not null)
-                {
-                    if (row.IsExpressionEditMode)
-                    {
-                        expressionText = row.ComboBox.Text ?? string.Empty;
-                    }
-                    else
-                    {
-                        textValue = GetComboSelectedValue(row.ComboBox);
-                    }
-                }
-                else if (row.MaterialLibraryComboBox is not null && row.MaterialComboBox is not null)
-                {
-                    // Both selections are joined with a pipe. For example, library "Metals" and
-                    // material "Steel" give "Metals|Steel".
-                    textValue = GetComboSelectedValue(row.MaterialLibraryComboBox) + "|" + GetComboSelectedValue(row.MaterialComboBox);
-                }
-
-                // Rows without a checkbox keep their stored bool.
-                var boolValue = row.CheckBox?.Checked ?? row.Property.BoolValue;
-                // `with` builds a new value, so the row's own Property is left as loaded.
-                values.Add(row.Property with
-                {
-                    TextValue = textValue ?? string.Empty,
-                    BoolValue = boolValue,
-                    ExpressionText = expressionText
-                });
+                values.Add(BuildCurrentValueForRow(row));
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Builds the value Apply would write for one row. The editor precedence is text box, tree
+        /// dropdown, combo box, then the material pair.
+        /// </summary>
+        private PropertyPanelPropertyValue BuildCurrentValueForRow(ConfiguredPropertyRow row)
+        {
+            var textValue = row.Property.TextValue;
+            var expressionText = row.Property.ExpressionText ?? string.Empty;
+
+            if (row.TextBox is not null)
+            {
+                // In expression mode the editor text goes to ExpressionText, and the stored
+                // TextValue is kept.
+                if (row.IsExpressionEditMode)
+                {
+                    expressionText = row.TextBox.Text ?? string.Empty;
+                }
+                else
+                {
+                    textValue = row.TextBox.Text;
+                }
+            }
+            else if (row.TreeDropDown is not null)
+            {
+                textValue = row.TreeDropDown.SelectedValue;
+            }
+            else if (row.ComboBox is not null)
+            {
+                if (row.IsExpressionEditMode)
+                {
+                    expressionText = row.ComboBox.Text ?? string.Empty;
+                }
+                else
+                {
+                    textValue = GetComboSelectedValue(row.ComboBox);
+                }
+            }
+            else if (row.MaterialLibraryComboBox is not null && row.MaterialComboBox is not null)
+            {
+                // Both selections are joined with a pipe. For example, library "Metals" and
+                // material "Steel" give "Metals|Steel".
+                textValue = GetComboSelectedValue(row.MaterialLibraryComboBox) + "|" + GetComboSelectedValue(row.MaterialComboBox);
+            }
+
+            // Rows without a checkbox keep their stored bool.
+            var boolValue = row.CheckBox?.Checked ?? row.Property.BoolValue;
+            // `with` builds a new value, so the row's own Property is left as loaded.
+            return row.Property with
+            {
+                TextValue = textValue ?? string.Empty,
+                BoolValue = boolValue,
+                ExpressionText = expressionText
+            };
         }
 
         private static bool IsBomStructureProperty(PropertyPanelPropertyValue? property)
